A custom paper size cannot be renamed. The only route is to save it under the new name and then delete the old one. That sends two unrelated notifications, and the list holds both sizes in between. Listeners also cannot tell a new size from a changed one, or learn what the earlier values were.

We want renaming as a single operation that keeps the dimensions and reports success. It should refuse blank names and names already used by a standard or another custom size. Each notification should say what happened and give the earlier values. Saving and deleting must otherwise behave as they do now.

The repository offers two operations on custom sizes, SaveCustomPaper and DeleteCustomPaper, and both use the name as the key. Saving a name that exists overwrites that entry, and saving a name that does not exist creates one. So there is no way to say that an entry stays the same paper but is now called something else. A caller who wants that has to save under the new name and delete the old one.

Take a custom list of Banner at 600 by 1500, Poster at 600 by 900 and Flyer at 150 by 200, with Banner to become Shop Banner. Today SaveCustomPaper finds no Shop Banner, creates it and raises CustomPaperListChanged, at which point the list has four entries and two of them are the same paper. DeleteCustomPaper then removes Banner and raises the event again. Nothing in either event ties them together, so a listener that has Banner selected sees an unrelated arrival followed by a loss.

The event arguments are the second half of the problem. PaperEventArgs carries a Paper and nothing else. After a save, a listener cannot tell whether that paper is new or was there before. An update is worse, because SaveCustomPaper writes the new Name, Standard, cx and cy into the stored object itself. If Poster is saved as 700 by 1000, the event carries 700 by 1000 and the 600 by 900 is gone before anyone is told.

A rename that raised the present event would therefore be of little use, since the listener would get Shop Banner with no hint that it used to be Banner. That is why I treat the rename and the richer event as one piece of work. I add a ChangeKind to PaperEventArgs with None, Added, Updated, Renamed and Deleted, plus a PreviousPaper that holds a copy of the values before an update or a rename. The existing Paper property keeps its meaning, so a handler that only reads Paper still gets what it gets now.

I considered separate events for each kind of change instead. The view model for print sizes already subscribes to CustomPaperListChanged through CustomPaperAddedHandler and compares names with e.Paper.Name, so a second set of events would either notify it twice or force it to move. Extending the arguments leaves the subscription and the delegate alone. I also keep the one-argument constructor of PaperEventArgs, which passes None and no previous paper, in case something else builds these arguments.

For the rename itself, RenameCustomPaper takes the old and the new name and returns a bool, in the manner of DeleteCustomPaper. It finds the entry by exact name and refuses if there is none. In the example it raises one event of kind Renamed, where Paper is Shop Banner at 600 by 1500 and PreviousPaper is Banner at 600 by 1500. The list ends up as Poster, Flyer, Shop Banner, and at no point do the old and new names both stand in it.

The renamed entry moves to the end, which I accept. The settings object gives this class an add and a remove, and an update through SaveCustomPaper already takes the entry out and adds it again. Keeping the position would mean taking out and re-adding everything behind it, and each of those calls probably writes the settings file. Doing better needs a replace operation in ApplicationSettings, which is a separate matter.

Because update and rename need the same steps, I put them in one helper, ReplaceCustomPaper. It copies the old values first, then removes the stored paper, sets its four properties, adds it back and returns the copy. The order matters: a copy taken after the assignments would show the new values twice. It also sets the standard to CUSTOM, as the update branch does now, so the comment on PaperStandard has to name the rename as well.

The name check needs more care than the lookup. The print sizes view model compares names lower-cased and trimmed, against both the standard and the custom list, and a rename should not be a way round that. So the clash test trims both names and ignores letter case. I use an ordinal comparison rather than lower-casing, so the answer does not depend on the machine's culture; for a few non-English letters it could differ from the view model's check.

With Poster in the list, renaming Banner to " poster " is refused, returns false, changes nothing and raises nothing. Renaming Poster to POSTER has to work, though, since fixing the case of a name is an ordinary reason to rename. The clash test therefore skips the paper being renamed. A stored paper with no name at all, which a hand-edited settings file could probably produce, is passed over and does not throw.

Two more inputs need a decision. A new name identical to the current one returns true straight away, with no reordering and no event, because the caller already has what was asked for. A null, empty or all-space new name returns false. An accepted name is stored exactly as passed, outer spaces included, as SaveCustomPaper does, so a later exact lookup with the same string finds it.

DeleteCustomPaper keeps its odd habit of raising the event with a null paper when nothing matches, since a listener may rely on it; now the kind is None in that case, so a listener can test for it. The same kind is used if a match is found but RemoveCustomSize returns false, because then the deletion did not happen. Its own loop goes away in favour of the shared lookup by name, which finishes enumerating before the removal starts, so the warning about breaking out of the loop is no longer needed.

SaveCustomPaper does not start to refuse anything. It still accepts a name that differs from another only in case, because its callers make that check themselves and changing it here would alter results they get today. One limit remains: if a caller passes in the stored object itself after changing its numbers, PreviousPaper shows those changed numbers, as the earlier ones are already overwritten. The view model builds a new Paper for each save, so it does not meet this.

A test should pin the single event on a rename with both names and the unchanged dimensions, and the order Poster, Flyer, Shop Banner. It should cover each refusal, an unknown old name, a blank new name, a standard name in another case and another custom name with spaces round it, and assert that no event is raised and the list is untouched. The case-only rename and the identical name deserve their own cases. For the existing operations, it should check Added with no previous paper, Updated with 600 by 900 as the previous size of Poster, Deleted, and None with a null paper for a delete that matches nothing.

@@ -1,34 +1,64 @@
 /*
  * Defines the paper model and a repository that serves a fixed table of standard sizes, a fixed
  * table of paper types, and the user's custom sizes. The custom sizes live in ApplicationSettings
- * and are saved there. Saving or deleting a custom size goes through ApplicationSettings' add and
- * remove methods, then raises CustomPaperListChanged with the paper involved. The static tables
- * are shared by every repository instance.
+ * and are saved there. Saving, renaming or deleting a custom size goes through ApplicationSettings'
+ * add and remove methods, then raises CustomPaperListChanged with the paper involved, the kind of
+ * change and, for an update or a rename, the values the paper had before. The static tables are
+ * shared by every repository instance.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace SolvoDex.Model
 {
     /// <summary>
-    /// Carries the paper that was saved or deleted; it is null after a delete that matched no
-    /// paper.
+    /// Says what happened to the list of custom sizes and which paper it happened to.
     /// </summary>
     public class PaperEventArgs : EventArgs
     {
+        /// <summary>
+        /// None means that no change is reported, as after a delete that matched no paper.
+        /// </summary>
+        public enum ChangeKind
+        {
+            None,
+            Added,
+            Updated,
+            Renamed,
+            Deleted
+        }
+
         public PaperEventArgs(Paper paper)
+            : this(paper, ChangeKind.None, null)
+        {
+        }
+
+        public PaperEventArgs(Paper paper, ChangeKind change, Paper previousPaper)
         {
             Paper = paper;
-        }
-
+            Change = change;
+            PreviousPaper = previousPaper;
+        }
+
+        /// <summary>
+        /// The paper that was saved, renamed or deleted; null after a delete that matched no paper.
+        /// </summary>
         public Paper Paper { get; private set; }
+
+        public ChangeKind Change { get; private set; }
+
+        /// <summary>
+        /// A copy of the paper as it was before an update or a rename; null for any other change.
+        /// </summary>
+        public Paper PreviousPaper { get; private set; }
     }
 
     public class Paper
     {
         /// <summary>
-        /// SaveCustomPaper forces CUSTOM on every user size; the standard table uses only ANSI,
-        /// ISO_A, ISO_B, ARCH and JIS.
+        /// SaveCustomPaper and RenameCustomPaper force CUSTOM on every user size they store; the
+        /// standard table uses only ANSI, ISO_A, ISO_B, ARCH and JIS.
         /// </summary>
         public enum PaperStandard
         {
@@ -152,8 +182,8 @@
         public ReadOnlyCollection<Paper> StandardPapers { get { return m_standardPapers; } }
 
         /// <summary>
-        /// The live wrapper from ApplicationSettings, so saves and deletes show through without
-        /// reading this property again.
+        /// The live wrapper from ApplicationSettings, so saves, renames and deletes show through
+        /// without reading this property again.
         /// </summary>
         public ReadOnlyCollection<Paper> CustomPapers { get { return m_appSettings.CustomSizes; } }
 
@@ -169,63 +199,117 @@
         /// </summary>
         public void SaveCustomPaper(Paper aPaper)
         {
-            Paper p = FindPaper(aPaper);
+            PaperEventArgs.ChangeKind change = PaperEventArgs.ChangeKind.Added;
+            Paper previous = null;
+            Paper p = FindCustomPaper(aPaper.Name);
             if (p == null)
             {
                 p = new Paper(aPaper.Name, Paper.PaperStandard.CUSTOM, aPaper.cx, aPaper.cy);//from UI, the paper standard is custom, so need change
+                m_appSettings.AddCustomSize(p);
             }
             else // found a paper with the same name
             {
-                m_appSettings.RemoveCustomSize(p);
-                p.Name = aPaper.Name;
-                p.Standard = Paper.PaperStandard.CUSTOM;
-                p.cx = aPaper.cx;
-                p.cy = aPaper.cy;
-            }
-
-            m_appSettings.AddCustomSize(p);
+                previous = ReplaceCustomPaper(p, aPaper.Name, aPaper.cx, aPaper.cy);
+                change = PaperEventArgs.ChangeKind.Updated;
+            }
 
             // Raised after the list and the file are updated, carrying the stored paper, not the
             // caller's object.
-            if (CustomPaperListChanged != null) CustomPaperListChanged(this, new PaperEventArgs(p));
+            if (CustomPaperListChanged != null) CustomPaperListChanged(this, new PaperEventArgs(p, change, previous));
+        }
+
+        /// <summary>
+        /// Gives the first custom size whose name matches oldName exactly a new name, keeps its
+        /// width and height, and returns whether it now has that name. A blank name is refused, and
+        /// so is one that a standard size or another custom size has, letter case and outer spaces
+        /// aside. The paper moves to the end of the list, as in SaveCustomPaper. The event is raised
+        /// once for a rename, and not at all when it is refused or the name is the same already.
+        /// </summary>
+        public bool RenameCustomPaper(string oldName, string newName)
+        {
+            Paper p = FindCustomPaper(oldName);
+            if (p == null)
+            {
+                return false;
+            }
+
+            if (p.Name == newName)
+            {
+                return true;
+            }
+
+            if (newName == null || newName.Trim().Length == 0 || IsNameTaken(newName, p))
+            {
+                return false;
+            }
+
+            Paper previous = ReplaceCustomPaper(p, newName, p.cx, p.cy);
+            if (CustomPaperListChanged != null) CustomPaperListChanged(this, new PaperEventArgs(p, PaperEventArgs.ChangeKind.Renamed, previous));
+
+            return true;
         }
 
         /// <summary>
         /// Deletes the first custom size whose name matches exactly and returns whether it was
-        /// removed. The event is raised even when nothing matched, then with a null paper and a
-        /// false result.
+        /// removed. The event is raised even when nothing matched, then with a null paper, None as
+        /// the kind of change and a false result.
         /// </summary>
         public bool DeleteCustomPaper(String paperName)
         {
             bool retVal = false;
-            Paper paperFoundToDelete = null;
-            foreach (Paper paper in m_appSettings.CustomSizes)
-            {
-                if (paper.Name == paperName)
-                {
-                    // The break must come right after the removal: the loop enumerates the list
-                    // being changed, and advancing it after a removal would throw.
-                    retVal = m_appSettings.RemoveCustomSize(paper);
-                    paperFoundToDelete = paper;
-                    break;
-                }
-            }
-            if (CustomPaperListChanged != null) CustomPaperListChanged(this, new PaperEventArgs(paperFoundToDelete));
+            Paper paperFoundToDelete = FindCustomPaper(paperName);
+            if (paperFoundToDelete != null)
+            {
+                retVal = m_appSettings.RemoveCustomSize(paperFoundToDelete);
+            }
+
+            PaperEventArgs.ChangeKind change = retVal ? PaperEventArgs.ChangeKind.Deleted : PaperEventArgs.ChangeKind.None;
+            if (CustomPaperListChanged != null) CustomPaperListChanged(this, new PaperEventArgs(paperFoundToDelete, change, null));
 
             return retVal;
         }
 
 
         /// <summary>
-        /// Returns the first custom size with the same name as aPaper, or null; sizes and standard
-        /// are ignored.
-        /// </summary>
-        private Paper FindPaper(Paper aPaper)
+        /// Takes a stored custom size out of the settings, gives it the new values and adds it
+        /// again at the end. Returns a copy made before the change, since the stored object itself
+        /// is overwritten.
+        /// </summary>
+        private Paper ReplaceCustomPaper(Paper stored, string name, double cx, double cy)
+        {
+            Paper previous = new Paper(stored.Name, stored.Standard, stored.cx, stored.cy);
+
+            m_appSettings.RemoveCustomSize(stored);
+            stored.Name = name;
+            stored.Standard = Paper.PaperStandard.CUSTOM;
+            stored.cx = cx;
+            stored.cy = cy;
+            m_appSettings.AddCustomSize(stored);
+
+            return previous;
+        }
+
+        /// <summary>
+        /// True if a standard or custom size other than exceptPaper has this name, ignoring letter
+        /// case and outer spaces. Leaving out exceptPaper lets a rename change only the case.
+        /// </summary>
+        private bool IsNameTaken(string name, Paper exceptPaper)
+        {
+            string wanted = name.Trim();
+            return m_standardPapers.Concat(m_appSettings.CustomSizes).Any(x => x != exceptPaper
+                && x.Name != null
+                && string.Equals(x.Name.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the first custom size with exactly this name, or null.
+        /// </summary>
+        private Paper FindCustomPaper(string name)
         {
             Paper retVal = null;
             foreach (Paper paper in  m_appSettings.CustomSizes)
             {
-                if (paper.Name == aPaper.Name)
+                if (paper.Name == name)
                 {
                     retVal = paper;
                     break;
@@ -235,7 +319,8 @@
         }
 
         /// <summary>
-        /// Raised by both SaveCustomPaper and DeleteCustomPaper, with this repository as sender.
+        /// Raised by SaveCustomPaper, DeleteCustomPaper and a RenameCustomPaper that changed the
+        /// name, with this repository as sender. Change in the arguments tells them apart.
         /// </summary>
         public event CustomPaperAddedHandler CustomPaperListChanged;
     }
